Dispose is the only member of the event provider that reads and changes the sink-helper list and the connection point without taking the lock that every add_ and remove_ method takes. If Dispose runs while a handler is being added or removed on another thread, it can walk a list that is being shortened, call Unadvise on a connection point that has just been released and nulled, or wipe a connection that another thread has just set up. Disposal should be ordered with handler changes, so that each registration is undone exactly once and no advised sink is left behind.

Every add_ and remove_ method does its work inside lock(this). That covers the null test on m_ConnectionPoint, the call to Init, Advise or Unadvise, the change to m_aEventSinkHelpers and, in remove_, the teardown that releases the connection point and sets both fields to null. Dispose touches the same two fields in the same ways. It tests m_ConnectionPoint for null, loops over m_aEventSinkHelpers calling Unadvise, releases the connection point and then sets both fields to null, all without the lock. So nothing stops it from running in the middle of one of the locked methods.

The interleavings are concrete. Take two helpers in the list, one for OnCard and one for OnLog. If Dispose is inside its foreach and another thread calls remove_OnCard, that thread reads a count of 2, calls RemoveAt and Unadvise and keeps the connection. Dispose's ArrayList enumerator then throws InvalidOperationException on its next step. The OnLog helper stays advised, and the connection point is never released. Now take a single helper. remove_ reads a count of 1, unadvises it, releases the connection point and sets m_ConnectionPoint to null. If Dispose has already passed its own null test, its next m_ConnectionPoint.Unadvise throws NullReferenceException. A third case is Dispose finding m_ConnectionPoint null and skipping the block while an add_ on another thread runs Init, advises a helper and lists it. Dispose then sets both fields to null, so that helper stays advised on a connection point the object no longer holds and cannot unadvise or release.

The cause is only that Dispose is not inside the critical section that the rest of the class relies on. The fix that fits the class is to have Dispose take the same lock(this) as the add_ and remove_ methods, and to put the null test, the Unadvise loop, the release and both null assignments inside it. Then Dispose sees the list and the connection point either fully before or fully after any add_ or remove_, never in between. That is exactly the guarantee the remove_ methods already give each other.

I could copy the list into an array before looping. That would stop the enumerator exception, but it would not stop remove_ from releasing and nulling the connection point during the loop. It also does nothing for the add_ that runs Init between Dispose's check and its final assignments. A separate lock object would also work, but every other method already locks on this. Two different locks would not order Dispose with them at all, so the same lock is the only choice that closes all three cases.

GC.SuppressFinalize stays where it is, after the state is cleared. It touches no shared field, so it can sit just outside the locked block. The null test keeps its role, so a second Dispose, or a Dispose after the last remove_, still does nothing but clear fields that are already null. Exceptions from Unadvise or ReleaseComObject still go out to the caller as they do now. The lock is released as the exception leaves the block, so a failing Dispose cannot block later add_ or remove_ calls.

Dispose is called on the same thread that holds the lock only if a handler somehow disposes the provider from inside an add_ or remove_. Since lock is reentrant, that still works. Unadvise happens under the lock, just as it already does in remove_, so a COM source that calls back into the sink during Unadvise behaves no differently than it does for remove_ today.

Several comments describe the locking as covering only add_ and remove_. The class header says Dispose unadvises what remains. The comment on the lock in add_OnKeyboard says it puts every add_ and remove_ in order. The comment in remove_OnKeyboard says the list cannot change while it is being searched. Each of these has to name Dispose as well, so they match the new behaviour, and the Dispose comments should say why it takes the lock.

A test should add handlers for two different events, then start Dispose on one thread and remove_ for one of them on another, many times over. Every run should end with both fields null and with the fake connection point seeing exactly one Unadvise per cookie and one release. A second test should run add_ against Dispose and check that a handler added after Dispose starts is either fully unadvised or left in a clean, newly created connection. It should never leave an advised cookie that the provider has lost track of.

@@ -5,8 +5,8 @@
  * call for any event runs Init, which finds one connection point and creates the list of sink
  * helpers. Each add_ call advises a new sink helper that carries only that one delegate and keeps
  * the helper together with its cookie. Each remove_ call unadvises the first helper holding a
- * matching delegate and tears the connection down when no helper is left, and Dispose unadvises
- * whatever remains.
+ * matching delegate and tears the connection down when no helper is left, and Dispose, taking
+ * the same lock as add_ and remove_, unadvises whatever remains.
  */
 #pragma warning disable 1591
 
@@ -83,8 +83,8 @@
         {
             ICylafenFPMultiTerminalEvents_SinkHelper tmpSinkHelper;
             int tmpCookie;
-            // Locking on this instance puts every add_ and remove_ in order, because they all read
-            // and change the same list and connection point.
+            // Locking on this instance puts every add_, remove_ and Dispose call in order, because
+            // they all read and change the same list and connection point.
             lock(this)
             {
                 // The first handler of any event type connects the object. Later handlers of any
@@ -115,8 +115,8 @@
         /// 
         public void remove_OnKeyboard(ICylafenFPMultiTerminalEvents_OnKeyboardEventHandler Handler)
         {
-            // Takes the same lock as the add_ methods, so the list cannot change while it is being
-            // searched.
+            // Takes the same lock as the add_ methods and Dispose, so the list cannot change or be
+            // torn down while it is being searched.
             lock (this)
             {
                 // A null list means nothing is connected: no handler was ever added, the last one
@@ -880,23 +880,30 @@
         /// </summary>
         public void Dispose()
         {
-            // The null test lets Dispose run more than once, and skips the unadvise and release
-            // when nothing was ever added or the last handler was already removed.
-            if (m_ConnectionPoint != null)
-            {
-                // The list is non-null here because Init and teardown always set it together with
-                // m_ConnectionPoint. Helpers are unadvised in the order they were added, using the
-                // cookies saved by the add_ methods.
-                foreach (ICylafenFPMultiTerminalEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                // The release comes only after every Unadvise, because each Unadvise call still
-                // needs the connection point.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-            }
-            // Once these fields are null, later remove_ calls do nothing, and a later add_ call
-            // would connect again through Init.
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            // Takes the same lock as the add_ and remove_ methods. Without it, a remove_ on another
+            // thread could shorten the list while the loop below walks it, or release and null the
+            // connection point between the null test and an Unadvise, and an add_ could connect
+            // and advise a helper that the assignments below would then lose track of.
+            lock (this)
+            {
+                // The null test lets Dispose run more than once, and skips the unadvise and release
+                // when nothing was ever added or the last handler was already removed.
+                if (m_ConnectionPoint != null)
+                {
+                    // The list is non-null here because Init and teardown always set it together
+                    // with m_ConnectionPoint. Helpers are unadvised in the order they were added,
+                    // using the cookies saved by the add_ methods.
+                    foreach (ICylafenFPMultiTerminalEvents_SinkHelper helper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // The release comes only after every Unadvise, because each Unadvise call
+                    // still needs the connection point.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                // Once these fields are null, later remove_ calls do nothing, and a later add_
+                // call would connect again through Init.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
             // Tells the runtime not to call a finalizer for this object, since its COM references
             // have been dealt with here.
             GC.SuppressFinalize(this);
